The trademark models keep every date and every yes/no flag as a raw string. Registration, publication, extension, renewal and priority dates come back from the query service as text. So do the well-known, 3D, common and geographical-indication flags. Any screen that wants to sort by date, compare dates or show a checkbox has to parse these strings itself, and each place may do it differently. The models should offer typed, read-only views of these fields that give "unknown" when a value is empty or unrecognised. The raw strings and the JSON shape must stay exactly as they are.

Today `BasicData`, `MadeliData` and `PriorityData` are plain structs of string auto-properties. Some of those strings hold dates: `RegistrationDate`, `PublicDate`, `LaterDate`, `BaseRegDate` and `Priority_Date`. Some hold yes/no answers: `isWellknown`, `Is3D`, `IsCommon` and `Geographical`, whose comments all begin with 是否. The structs store exactly what the service sends and nothing more. That is the right job for the storage itself, but it leaves every consumer to interpret the text.

The view model fills `MadeliData` by passing the first element of the `Madeli` array to `JsonConvert.DeserializeObject<MadeliData>`. `QueryResult_Model` holds a `BasicData` as `Basic`. The strings therefore go straight from the wire into properties that views bind to. A view that wants to show "registered on" as a real date, or a tick for "well-known", has to parse strings in its own code. That is the gap I want to close in the model.

I want to add read-only companion properties next to the raw ones. They do not replace the raw ones. The date fields get nullable `DateTime` companions: `RegistrationDateValue`, `PublicDateValue`, `LaterDateValue`, `BaseRegDateValue` and `Priority_DateValue`. The flag fields get nullable `bool` companions: `IsWellknownFlag`, `Is3DFlag`, `IsCommonFlag` and `GeographicalFlag`. I keep the raw strings because they may hold values that parsing cannot represent, and existing bindings and callers still read them. The companion names follow the raw names closely, so the link between the two is obvious.

Nullable types are deliberate. An empty string, a missing value or something like a placeholder word must not turn into `DateTime.MinValue` or `false`. For a trademark, "not a well-known mark" and "we don't know" are different statements. A default date would sort ahead of every real date and look like data. Returning null lets the UI show a blank and keeps "unknown" distinct from a real answer.

The parsing lives in one small internal static class, `FieldParser`, at the end of the namespace. It has two methods, `ParseDate` and `ParseFlag`. I could instead put a private static helper in each struct, but that would copy the same format list twice and the copies would drift. A shared helper keeps one definition of what counts as a date and what counts as yes. I make it internal because it is a detail of the models, not a public API.

For dates I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of formats. The list covers dashes, slashes, dots, the compact eight-digit form, and dash or slash dates with a time part. I use the single-letter `M`, `d`, `H`, `m` and `s` specifiers, so both "2019-03-05" and "2019-3-5" parse. The service's exact format is probably one of these, but I have not confirmed which, so I accept the common shapes. Plain `DateTime.TryParse` would depend on the machine's culture and could read day and month the wrong way round on some systems. That is exactly the inconsistency I want to remove, so exact formats with the invariant culture are the safer choice. Input is trimmed first, and null or whitespace gives null without any parse attempt.

For flags, `ParseFlag` trims the value and upper-cases it with `ToUpperInvariant`. It then maps these values to true: "1", "是", "Y", "YES", "TRUE". It maps these to false: "0", "否", "N", "NO", "FALSE". Anything else gives null. The Chinese comments suggest the service may send 是/否, but numeric or letter codes are just as plausible, so I accept all of them. `ToUpperInvariant` leaves the Chinese characters unchanged, so those cases still match.

Serialization is the main side effect to think about. Json.NET skips properties without a setter when it deserializes, so the existing `DeserializeObject<MadeliData>` call keeps filling only the raw strings. On serialization, however, Json.NET would by default write computed getters as extra keys. If any code serializes these structs back, for example to cache a result or send it on, the JSON shape would change. To avoid that, I mark every new property with `[JsonIgnore]`. The view model already uses `JsonConvert`, so Newtonsoft.Json is already a dependency. This needs `using Newtonsoft.Json;` at the top of the file, along with `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles types.

I write the getters in the long `get { return ...; }` form rather than expression bodies, to match the plain accessor style of the file. That avoids depending on a newer language version than the file already needs. Each new property gets the same triple-slash summary in Chinese as its neighbours, saying what it parses and that it returns null when the value cannot be read. I place each date companion directly under its raw date, so the pair reads together. The four flag companions go as a block at the end of `BasicData`, after `color_identification`, because the raw flags are spread across the struct.

These are structs, so I considered whether computed properties cause trouble. They do not. The getters only read `this`, need no stored state, and leave the struct's size and default value unchanged. A default `MadeliData` has all raw strings null, and every companion returns null. `BasicData` is assigned to `Basic` by value as before.

Example: a `MadeliData` deserialized from a payload with `RegistrationDate` "2019-03-05" and `LaterDate` "". Today the only values available are the strings "2019-03-05" and "". With the new properties, `RegistrationDateValue` is 5 March 2019 at midnight and `LaterDateValue` is null. If `PublicDate` is "2019/3/5 10:20:30", `PublicDateValue` becomes that date and time. If `BaseRegDate` is some non-date text, `BaseRegDateValue` is null while the raw string is still there to display.

Example: a `BasicData` with `isWellknown` "是", `Is3D` "0", `IsCommon` " y " and `Geographical` null. Today these are four strings. With the companions, `IsWellknownFlag` is true, `Is3DFlag` is false, `IsCommonFlag` is true after trimming and upper-casing, and `GeographicalFlag` is null. In every case the raw properties still return exactly what they returned before.

Tests for `FieldParser` should check several things. Each listed date shape parses to the expected date. Single- and double-digit months and days both work. Surrounding whitespace is ignored. Null, empty and garbage input give null. A date with a time keeps its time. For flags, each true and false token in each case gives the right answer, and anything else gives null. There should also be a round-trip check: deserializing a sample `Madeli` JSON object and serializing it again gives the same set of keys, which confirms `[JsonIgnore]` keeps the wire format unchanged.

Nothing outside this file has to change. Existing code keeps compiling and reading the same strings. Views can start binding to the typed companions when they are ready, instead of each one parsing the text itself.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using Newtonsoft.Json;
+
 namespace NordaRo.Models
 {
     /// <summary>
@@ -59,6 +63,42 @@
         /// 颜色标识
         /// </summary>
         public string color_identification { get; set; }
+
+        /// <summary>
+        /// 是否驰名（解析值，无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsWellknownFlag
+        {
+            get { return FieldParser.ParseFlag(isWellknown); }
+        }
+
+        /// <summary>
+        /// 是否3D（解析值，无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public bool? Is3DFlag
+        {
+            get { return FieldParser.ParseFlag(Is3D); }
+        }
+
+        /// <summary>
+        /// 是否普通（解析值，无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsCommonFlag
+        {
+            get { return FieldParser.ParseFlag(IsCommon); }
+        }
+
+        /// <summary>
+        /// 是否有地理标志（解析值，无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public bool? GeographicalFlag
+        {
+            get { return FieldParser.ParseFlag(Geographical); }
+        }
     }
 
     /// <summary>
@@ -104,6 +144,15 @@
         public string RegistrationDate { get; set; }
 
         /// <summary>
+        /// 注册日期（解析值，无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RegistrationDateValue
+        {
+            get { return FieldParser.ParseDate(RegistrationDate); }
+        }
+
+        /// <summary>
         /// 初审公告期号
         /// </summary>
         public string noticeDate { get; set; }
@@ -129,14 +178,41 @@
         public string PublicDate { get; set; }
 
         /// <summary>
+        /// 公告时间（解析值，无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PublicDateValue
+        {
+            get { return FieldParser.ParseDate(PublicDate); }
+        }
+
+        /// <summary>
         /// 延期日期
         /// </summary>
         public string LaterDate { get; set; }
 
         /// <summary>
+        /// 延期日期（解析值，无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LaterDateValue
+        {
+            get { return FieldParser.ParseDate(LaterDate); }
+        }
+
+        /// <summary>
         /// 商标续展注册日期
         /// </summary>
         public string BaseRegDate { get; set; }
+
+        /// <summary>
+        /// 商标续展注册日期（解析值，无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BaseRegDateValue
+        {
+            get { return FieldParser.ParseDate(BaseRegDate); }
+        }
     }
 
 
@@ -161,6 +237,15 @@
         public string Priority_Date { get; set; }
 
         /// <summary>
+        /// 优先权日期（解析值，无法识别时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Priority_DateValue
+        {
+            get { return FieldParser.ParseDate(Priority_Date); }
+        }
+
+        /// <summary>
         /// 优先权国家
         /// </summary>
         public string PriorityCountry { get; set; }
@@ -170,4 +255,61 @@
         /// </summary>
         public string PriorityGoods { get; set; }
     }
+
+    /// <summary>
+    /// 字段解析辅助
+    /// </summary>
+    internal static class FieldParser
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 将日期字符串解析为日期，无法识别时返回 null
+        /// </summary>
+        public static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将“是/否”类标志解析为布尔值，无法识别时返回 null
+        /// </summary>
+        public static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "是":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "否":
+                case "N":
+                case "NO":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
